The search box only ever jumps to the first record whose code or name starts with the typed text. When several records share a prefix, such as many names starting with the same letters, there is no way to reach the second or third match without typing more characters or scrolling by hand. F10 is also unused on this screen. It should jump to the next record matching the current search text after the current one, wrapping around at the end. Typing in the box should keep working exactly as it does now.

Today the incremental search in `search()` runs on every keystroke from `SearchTxt_TextChanged`. It walks `objDataGrid.Rows` from the top and tests whether the id or name cell starts with the typed text, ignoring case. The column depends on `radioButtonId.Checked`. The first hit becomes `objBindingSource.Position`. The loop counter starts at 0 and never looks at where the user already is. The earlier match is always the one found, and a user who wants a later one has no means to ask for it.

The keyboard map in `ProcessCmdKey` has `case Keys.F10: break;`. That leaves `ret` false, so the key goes on to `base.ProcessCmdKey`. In a host form that probably means menu activation, which does nothing useful for this screen. Every other function key on the screen except F9 maps to a grid or search action, so F10 is the natural key for "find next". Enter in the search box is less suitable because the rest of the screen is driven by function keys, and it works the same whether focus is in the box or on the grid.

I want the typing behaviour to stay exactly as it is, so I leave `search()` alone rather than rework it. I add a small helper that scans grid rows from a given start index and wraps with a modulo over the row count. It returns the first matching row index or -1. A new `searchNext()` calls it with `objBindingSource.Position + 1` and moves the position only on a hit. The same search text and the same Code/name choice drive both paths, so F11/F12 and header clicks still pick the column.

I considered changing `search()` to call the helper with a start of 0. That would remove its two duplicate loops, but it would rewrite a method that works and whose behaviour callers rely on on every keystroke. Keeping it separate limits the risk to the new key.

The helper indexes grid rows and assigns the index straight to `objBindingSource.Position`. This is the same assumption the existing search and the right-click handler already make: grid row order equals binding-source order. Sorting is applied through the grid's `Sort`, which probably sorts the binding source, so the assumption holds after the Code/name sorts too. I skip `IsNewRow` rows. A new-row placeholder would have a null cell value and make `ToString()` throw. It sits last, so skipping it does not shift any other index.

For edge cases, empty search text does nothing, like `search()`, so F10 on an empty box is harmless. With zero rows the loop never runs and the helper returns -1. When nothing is current, `Position` is -1 and the start becomes 0, the same as a fresh search. A start equal to the row count wraps to 0 through the modulo. If the current record is the only match, the scan wraps all the way round, lands on it again, and the position stays. A miss leaves the position unchanged and shows no message. This matches the text-box search and not the public `Search`, which pops a message box. Like the other shortcuts, the F10 case first calls `objDataGrid.CancelEdit()` and then sets `ret = true`, so the key no longer reaches the base class.

Take ids 5, 120 and 12 in grid order, with Code selected and "12" typed. Today typing selects position 1 (id 120). Pressing F10 falls through, and the record stays at position 1. With the new lines, F10 starts at index 2, finds "12" and moves to position 2. A second F10 starts at 3, which wraps to 0. "5" does not match and "120" does, so the position goes back to 1.

With Name selected and the text "ab" over names "Abdel", "Said", "Abbas", typing selects position 0. F10 moves to position 2, and F10 again wraps back to 0. "Said" is never chosen, because only prefixes count, as before.

Several comments need mending so they stay true. The `ProcessCmdKey` summary says F9 and F10 fall through to the base class, which will be true only of F9. The file header lists search, sort and right-click selection as the readers of `idIndex` and `nameIndex`, and find-next now reads them as well. The `search()` summary should say it always scans from the first row, to set it apart from F10. I reflow the header lines rather than overrun the width. No button label changes, because there is no shortcut text resource for F10 that I can rely on here.

A test should load a small table where several rows share a prefix. It should check three things: typing selects the first match, repeated F10 presses cycle through the matches in grid order and wrap, and F10 with empty text or with no match leaves the position where it was. It should also check that a sort by name changes the order in which F10 visits rows, consistent with the grid.

@@ -3,10 +3,10 @@
  * create, update and delete through a modal edit form. The constructor wires the grid events and
  * creates the data object. Load sets text direction and localized labels, then GetData fills the
  * grid's table and adapter. GetData then calls Traitement or TraitementAr, chosen by UI culture,
- * which bind the table through objBindingSource and record idIndex and nameIndex. Search, sort and
- * right-click selection all read those indexes, so they only give useful results after a
- * successful GetData. After any edit or delete, the table is cleared and refilled from the stored
- * adapter.
+ * which bind the table through objBindingSource and record idIndex and nameIndex. Search,
+ * find-next, sort and right-click selection all read those indexes, so they only give useful
+ * results after a successful GetData. After any edit or delete, the table is cleared and refilled
+ * from the stored adapter.
  */
 using System;
 using System.ComponentModel;
@@ -137,7 +137,8 @@
     /// <summary>
     /// Every shortcut cancels a pending cell edit, then clicks the matching toolbar button or radio
     /// button, so keyboard and mouse go through the same handlers. Returning true marks the key as
-    /// used. F9, F10 and unlisted keys fall through to the base class.
+    /// used. F10 moves to the next record matching the search text. F9 and unlisted keys fall
+    /// through to the base class.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
@@ -219,7 +220,11 @@
         case Keys.F9:
           break;
 
+        // F10 jumps to the next match of the search text after the current record.
         case Keys.F10:
+          objDataGrid.CancelEdit();
+          searchNext();
+          ret = true;
           break;
       }
       return ret || base.ProcessCmdKey(ref msg, keyData);
@@ -565,8 +570,8 @@
     }
 
     /// <summary>
-    /// Runs on every keystroke. It walks grid rows rather than the binding source. Empty text and a
-    /// miss both leave the position unchanged and show nothing.
+    /// Runs on every keystroke. It walks grid rows rather than the binding source, always starting
+    /// from the first row. Empty text and a miss both leave the position unchanged and show nothing.
     /// </summary>
     private void search()
     {
@@ -618,6 +623,52 @@
           objBindingSource.Position = indexFound;
         }
       }
+    }
+
+    /// <summary>
+    /// Moves to the next row after the current record whose code or name starts with the search
+    /// text, wrapping to the first row after the last. Like search, empty text and a miss leave
+    /// the position unchanged and show nothing.
+    /// </summary>
+    private void searchNext()
+    {
+      string txtSearchTmp = SearchTxt.Text;
+
+      if (txtSearchTmp != string.Empty)
+      {
+        int indexFound = FindRowFrom(txtSearchTmp, objBindingSource.Position + 1);
+        if (indexFound != -1)
+        {
+          objBindingSource.Position = indexFound;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Scans grid rows starting at startIndex and wrapping around, and returns the index of the
+    /// first row whose id or name (following radioButtonId) starts with the text, or -1.
+    /// </summary>
+    private int FindRowFrom(string txtSearchTmp, int startIndex)
+    {
+      int rowCount = objDataGrid.Rows.Count;
+      int cellIndex = radioButtonId.Checked ? idIndex : nameIndex;
+
+      for (int i = 0; i < rowCount; i++)
+      {
+        // Row order in the grid is taken as the binding-source position, as in search.
+        int index = (startIndex + i) % rowCount;
+        DataGridViewRow row = objDataGrid.Rows[index];
+        if (row.IsNewRow)
+        {
+          continue;
+        }
+        string cellVar = row.Cells[cellIndex].Value.ToString();
+        if (cellVar.StartsWith(txtSearchTmp, StringComparison.CurrentCultureIgnoreCase))
+        {
+          return index;
+        }
+      }
+      return -1;
     }
 
     /// <summary>
